A chart point can be placed by date through AsDateTime, but every text built from its values still writes the date as a raw day count. A point captioned Sales at noon on 1 January 2024 with a second value of 2 reads "Sales (45292.50, 2.00)", which nobody can recognise as a date. Let a point carry an optional date-time format for its first value, used by ValuesToString and therefore by the display name. Points without a format must read exactly as they do today, copying a point must keep its format, and changing the format must notify as other changes do.

ValuesToString walks the values and sends every one of them through FormatFloat with the same Fmt. That suits plain numbers, but the first slot is also what AsDateTime reads, through GetAsDateTime(0). A point placed by date therefore keeps a number whose integer part counts days, and the text shows that number. GetDisplayName calls ValuesToString with "0.00" and puts the caption in front, so it inherits the problem.

The cause is that nothing in the item says its first value is meant as a date. The stored double is the same either way, and guessing from its size would be wrong: 45292.5 is a perfectly good measurement too. The information has to come from whoever fills the point, so I want an explicit setting on the item, with an empty default that means "write a number".

I make that setting a format string rather than a flag. A flag would still leave open which date text to produce, and some charts need only the day while others need the hour. A DateTimeFormat property in FormatDateTime syntax answers both questions at once. FormatDateTime sits in the same SysUtils unit as the FormatFloat call already in the loop, so no new import is needed.

The other obvious route is another parameter on ValuesToString. That would not help the display name, because GetDisplayName takes no arguments and would still have nothing to pass along. It would also alter the signature of a virtual method that derived point classes may override, and the program does derive from this class, for bar points for example. State on the item leaves the signature alone and reaches the display name without touching its code beyond the comment.

I limit the format to slot 0. That is the slot behind the public AsDateTime property, so the new property sits beside it and describes the same value. The remaining slots keep going through FormatFloat with the caller's Fmt. A chart with dates in a later slot is not served by this, but a format per dimension would need an array that follows the dimension count, which is more than the present need justifies.

Take a point captioned Sales with 45292.5 and 2. Today GetDisplayName gives "Sales (45292.50, 2.00)". With DateTimeFormat set to "yyyy-mm-dd" the first pass through the loop takes the date branch and the second takes the number branch, so the result is "Sales (2024-01-01, 2.00)". With the format left empty, 1.5 and 2 still give "Sales (1.50, 2.00)", because the condition fails on the empty string and the same FormatFloat call runs. Setting a format on that second point would give "Sales (1899-12-31, 2.00)", which is the correct reading of day 1.5 and shows why this must be opt-in.

The setter follows the SetColor pattern: compare, store, then Changed(false). A string also brings null into play. I turn null into the empty string before comparing, and the field starts out empty, so ValuesToString has a single "no format" value to test. Assigning null to a point that has no format then stores nothing and raises no change, while assigning null to a formatted point clears it and notifies once.

Assign copies fields directly and finishes with one Changed(false), so the format has to join that list; otherwise a copied date point would silently fall back to a number. I copy it next to the options and tag, which keeps the single notification. One consequence is that assigning from a point without a format clears the target's format, which matches how the other fields are overwritten.

I mark the property BrowsableAttribute(false). The browsable properties are probably the ones that get streamed with a chart, and I do not want saved charts to gain an entry that existing readers do not know. The cost is that code has to set the format at run time. The other edge is a stored number outside the range a date can hold: FormatDateTime or the conversion before it will probably throw there. I leave that visible, because it can only happen on a point where someone has asked for a date. The comment in the loop that says each value goes through FormatFloat also stops being true, so I reword it, and I extend the example in GetDisplayName.

Tests should pin the unformatted text for one and two values, with and without parentheses, so the default path is held fixed. Next come the formatted first value with a numeric second value, and the display name with a caption. A copy made through Assign should produce the same text as its source. Finally, the setter should notify once for a real change and not at all for the same format again or for null on an unformatted point.

@@ -43,6 +43,11 @@
         internal TColor FColor;
         internal TRSChartValueOptions FOptions;
         /// <summary>
+        /// Date-time format for slot 0 in ValuesToString; empty writes the slot as a number. The
+        /// setter stores null as empty, so this is never null.
+        /// </summary>
+        internal string FDateTimeFormat = "";
+        /// <summary>
         /// Opaque per-item object; its setter stores it without any change notification or
         /// comparison.
         /// </summary>
@@ -100,6 +105,18 @@
                                 || (this.Collection.Owner() == null)) 
                                 || ((this.Collection.Owner().Options & TChartOptions.coColorEachPoint) == 0));
             return Result;
+        }
+        
+        /// <summary>
+        /// Null counts as empty, so assigning null to an item without a format makes no Changed
+        /// call.
+        /// </summary>
+        internal void SetDateTimeFormat([In()] string Value) {
+            string LFormat = (((Value != null)) ? Value : "");
+            if ((LFormat != this.DateTimeFormat)) {
+                this.FDateTimeFormat = LFormat;
+                this.Changed(false);
+            }
         }
         
         internal int GetValueCount() {
@@ -156,7 +173,8 @@
         }
         
         protected internal override string GetDisplayName() {
-            // Example: caption "Sales" with values 1.5 and 2 gives "Sales (1.50, 2.00)".
+            // Example: caption "Sales" with values 1.5 and 2 gives "Sales (1.50, 2.00)". With
+            // DateTimeFormat "yyyy-mm-dd", values 45292.5 and 2 give "Sales (2024-01-01, 2.00)".
             string Result = this.ValuesToString("0.00", true);
             if ((this.Caption != "")) {
                 Result = (this.Caption + (" " + Result));
@@ -371,6 +389,7 @@
                 // item's.
                 this.FValues = (((LSourceValues != null)) ? ((double[])(LSourceValues.Clone())) : null);
                 this.FOptions = ((TRSChartValue)(Source)).Options;
+                this.FDateTimeFormat = ((TRSChartValue)(Source)).DateTimeFormat;
                 this.FTag = ((TRSChartValue)(Source)).Tag;
                 this.Changed(false);
             }
@@ -399,9 +418,16 @@
             string Result = "";
             for(i = 0, j = (this.ValueCount - 1); ((i) 
                         <= j); i = (i + 1)) {
-                // Each value goes through FormatFloat and values are joined with ", ": 1 and 2.5
-                // with "0.00" and parentheses give "(1.00, 2.50)"; no values give "()".
-                Result = (Result + Borland.Vcl.Units.SysUtils.FormatFloat(Fmt, this[i]));
+                // Values are joined with ", ": 1 and 2.5 with "0.00" and parentheses give
+                // "(1.00, 2.50)"; no values give "()".
+                if (((i == 0) 
+                            && (this.DateTimeFormat != ""))) {
+                    // Slot 0 is the one AsDateTime reads; Fmt still applies to the other slots.
+                    Result = (Result + Borland.Vcl.Units.SysUtils.FormatDateTime(this.DateTimeFormat, this.GetAsDateTime(i)));
+                }
+                else {
+                    Result = (Result + Borland.Vcl.Units.SysUtils.FormatFloat(Fmt, this[i]));
+                }
                 if ((i < (this.ValueCount - 1))) {
                     Result = (Result + ", ");
                 }
@@ -511,6 +537,21 @@
             }
             set {
                 this.SetDefValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// Format, in FormatDateTime syntax, that makes ValuesToString write the first value as a
+        /// date-time. Empty, the default, writes it as a number like the other values.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public string DateTimeFormat {
+            get {
+                string Result = this.FDateTimeFormat;
+                return Result;
+            }
+            set {
+                this.SetDateTimeFormat(value);
             }
         }
 
